Every install run rewrites each file on the support partition, the running OS and the EFI system partition, even when an identical file is already there. Repeating an install, or shipping a package where only a few files differ, therefore costs needless writes, and a file that is in use can fail the stage although nothing about it needs to change.

Leave a destination file alone when it already has the content the entry asks for, so it keeps its timestamps and attributes, and log that it was left. Missing, different or uncheckable files must still be copied as today. Manifests must still be regenerated.

All three install stages end their per-entry work the same way: they work out a full destination path and call `Utils.copy_entry(ie.src, dest)`. Nothing before that call looks at what is already at `dest`. The support partition and ESP loops check that the target is mounted, and the MainOS loop creates the parent directory when it is absent, but a file that is already correct is treated exactly like one that is missing.

That matters most on a repeated run. The deployer passes the whole entry array to `start`, so a second attempt presents the same files again. On the running OS there is a sharper cost: replacing a file that some process holds open probably throws, and the surrounding handling then turns a pointless rewrite into a failed stage. Reading such a file is usually still allowed, so recognising it as current avoids the conflict.

Each entry already carries the expected MD5 of its content, and `Utils.isFileMD5Matched` takes a path and a hash, so I can ask the same question of the destination. Comparing timestamps would be cheaper, but it would tie the decision to how `copy_entry` treats them, which I would have to check. A content match needs no such assumption. I put the decision in one private helper, `_copy_if_changed`, that all three loops call, because three separate copies of the comparison could drift apart. I do not make it a parameter on `start` either: leaving an identical file in place gives the same installed content, so there is little for a caller to choose.

Hashing has its own price, since a large image on the target has to be read in full. I therefore compare lengths first. Take a source of 4096 bytes whose MD5 is the one in the entry. With an identical 4096-byte file at `dest`, the present code calls `copy_entry` anyway; the new code finds equal lengths, gets a match on the hash, logs the path and returns. With a 3000-byte file at `dest`, both versions copy, and the new one does so without hashing the old file.

The case where lengths agree but content does not is the one the hash exists for. If `dest` holds 4096 different bytes, the length check passes, `isFileMD5Matched` returns false, and the file is copied as it is now. A missing destination fails `File.Exists` straight away and is copied too. An entry with a null or empty `md5` gives nothing to compare against, and I do not want to depend on how the hash helper treats an empty value, so that entry is always copied.

The check must never make an install fail that would succeed today. Reading the destination can throw, for instance when another process has it locked, so the helper catches that, writes a warning and reports the file as not current. The copy then goes ahead and either succeeds or throws into the stage's existing handler. A source that has disappeared takes the same route: reading its length throws, and `copy_entry` is still the call that meets the missing file.

The work after the loops stays put. `_registerSOSVersion` and `try_dump_dellsupport` still run on the support partition, and `try_dump_esp` still runs on the ESP, even if no file was written. The comment above the version registration says the version comes from the newly copied `MainUI.exe`, which would no longer always hold, so I reword it; the description at the top of the file gets the same correction. What a caller can notice is that a file left in place keeps its old timestamps and attributes.

A test should install one entry twice and check that the second run leaves the destination's last write time alone. It should also cover a destination of equal length but different content, a shorter one, a missing one, and an entry with an empty hash, all of which must end up copied. A destination opened without read sharing is worth pinning as well, to show that the failed check falls through to the copy.

@@ -3,7 +3,8 @@
  * EFI system partition) and records the outcome in one static InstallResultGenerator. start checks
  * every entry's checksum, then runs the support-partition, MainOS and ESP stages in that order.
  * Each partition stage mounts, copies the entries whose partition field matches, regenerates a
- * local manifest and unmounts. Mount points live in static fields that the mount helpers overwrite
+ * local manifest and unmounts; an entry whose destination file already has the expected content is
+ * not copied again. Mount points live in static fields that the mount helpers overwrite
  * with each finder's access path, so later copy, dump and unmount calls depend on an earlier
  * mount. Uninstall removes support-partition nodes and prunes mirrored directories against a list
  * of files to keep.
@@ -343,6 +344,42 @@
             }
             return result;
         } // set_enablesos_flag
+
+        /// <summary>
+        /// Tells whether dest already holds the content the entry asks for. Any doubt (no expected
+        /// MD5, or a file that cannot be read) counts as "no", so that the entry is copied.
+        /// </summary>
+        private static bool _is_up_to_date(InstallEntry ie, string dest)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ie.md5) || !File.Exists(dest)) return false;
+
+                // Lengths are compared first to avoid hashing a large file that differs anyway.
+                if (new FileInfo(ie.src).Length != new FileInfo(dest).Length) return false;
+
+                return Utils.isFileMD5Matched(dest, ie.md5);
+            }
+            catch (Exception ex)
+            {
+                MBLog.Logger.Warn("{0} {1}\r\n{2}", _global_log_pref + "UP-TO-DATE-CHECK: ", ex.Message, ex.StackTrace);
+                return false;
+            }
+        } // _is_up_to_date
+
+        /// <summary>
+        /// Copies the entry to the full path dest, unless the file there is already up to date.
+        /// </summary>
+        private static void _copy_if_changed(InstallEntry ie, string dest)
+        {
+            if (_is_up_to_date(ie, dest))
+            {
+                MBLog.Logger.Info(_global_log_pref + "up to date, left in place @ " + dest);
+                return;
+            }
+
+            Utils.copy_entry(ie.src, dest);
+        } // _copy_if_changed
         
         public static InternalInstallResult install_to_mainos(InstallEntry[] install_entries)
         {
@@ -377,7 +414,7 @@
                             // inject re-used stage files into MainOSPartition
                             if (!Directory.Exists(Path.GetDirectoryName(dest)))
                                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                            Utils.copy_entry(ie.src, dest);
+                            _copy_if_changed(ie, dest);
                         }
                     }
                 }
@@ -446,10 +483,11 @@
                         if (!PartitionHelper.isDriveletter(_mp_dellsupport) && !PartitionHelper.isMounted(_mp_dellsupport))
                             throw new Exception("Partition not mounted");
 
-                        Utils.copy_entry(ie.src, dest);
-                    }
-                }
-                // Runs after all copies, so the version is read from the newly copied MainUI.exe.
+                        _copy_if_changed(ie, dest);
+                    }
+                }
+                // Runs after all copies, so the version is read from the current MainUI.exe,
+                // whether it was just copied or was already up to date.
                 // Its failures are logged inside it and never change result.
                 _registerSOSVersion(Path.Combine(_mp_dellsupport, @"apps\bin", "MainUI.exe"));
 
@@ -512,7 +550,7 @@
                         if (!PartitionHelper.isMounted(_mp_esp))
                             throw new Exception(_log_pref + "Partition not mounted");
 
-                        Utils.copy_entry(ie.src, dest);
+                        _copy_if_changed(ie, dest);
                     }
                 }
                 result = try_dump_esp();
